The weapon menu gives the player no feedback and no control over gun count. Nothing shows which projectile is in use or how often it fires, and the public weaponType field goes stale as soon as a projectile button is clicked. The number of firing guns can't be changed here at all. A saved "weapon" value outside 0–4 also makes the menu throw an index error instead of showing guns.

The menu should mark the active projectile and show the current loadout. It should let the player pick one to five firing guns, saved under the existing key. It should always stay within the five spawned guns.

Right now Start reads weaponType from PlayerPrefs, picks a projectile prefab with a switch, and spawns five copies of gun with five separate Instantiate lines into a fixed-size g1 array. On a later run it reads weapon, the five yaw angles b0 to b4 and fireRate back from PlayerPrefs. It then loops from 0 to weapon inclusive and sets the y Euler angle of each of those guns. Update uses the same bound, firing one projectile per gun every time count passes fireRate.

The menu itself is the five projectile buttons in OnGUI. Each one sets fireRate and bullet and writes weaponType and fireRate to PlayerPrefs. None of them updates the weaponType field, so after a click the field still holds whatever Start loaded. The screen also has no cue at all: no button looks different from the others, and nothing tells the player what is armed or how fast it fires.

The number of active guns comes only from the stored "weapon" key or from the Inspector on a first run. The player can't change it from this scene. There is also no guard on that number. The comment above the arrays says weapon must stay between 0 and 4, but nothing enforces it. If the stored value is 7, the rotation loop in Start reaches bulletRotation[5] and throws. The scene is then left with all five guns already aimed, and an Update that also indexes g1 past its end on every volley.

I want the projectile choice and the gun count to be a visible, editable loadout on this screen. I start by giving the slot count one name, a constant slots set to 5. The arrays are sized from it and the guns are spawned in a loop over it. The five spawn lines all do the same thing, and the clamp and the "+" button both need the same upper bound. A single constant keeps those three uses in step.

After the first-run/later-run branch, weapon is clamped to 0..slots - 1 with Mathf.Clamp. I clamp after both branches, because the bad value can come from either the stored key or an Inspector value. I don't write the clamped value back in Start. Saving stays tied to an explicit choice by the player, so Start does not silently rewrite prefs that another scene may have written.

The rotation loop moves into its own method, AimGuns. Start calls it, and so does the new gun-count control, because raising or lowering the count has to re-aim the guns right away. I write it as a pass over all slots rather than only 0..weapon. Each gun starts from gun.transform.rotation, and only guns up to weapon get their y angle replaced with bulletRotation[i]. The guns above weapon go back to the prefab rotation.

In Start this gives the same result as before. The guns were just instantiated with gun.transform.rotation, so the guns past weapon end up exactly as spawned. When the player lowers the count, a gun that stops firing does not keep a yaw it no longer uses. I considered leaving inactive guns untouched. Then what the player sees would depend on the order of clicks rather than on the current loadout.

The five projectile branches become calls to SelectWeapon(type, rate, projectile). It sets weaponType, fireRate and bullet and writes the same two PlayerPrefs keys in the same order as before. The pairs stay exactly as they are today: 0 with 20, 1 with 40, 2 with 70, 3 with 80, and 4 with 30. So Start's reading of weaponType and fireRate does not change. It also fixes the stale field, because weaponType now follows the last click.

Another option was to derive fireRate from weaponType in Start and stop storing it. That would change what a fresh install fires with: the button's 20 instead of the Inspector's 30. It would also change what the stored "fireRate" key means. I leave that as it is.

Highlighting goes through a small WeaponButton(type, y) helper. It draws the button at the same rectangle the old code used, with the same label text taken from a weaponNames array. The tint is GUI.backgroundColor, set to yellow when weaponType matches and white otherwise, and the previous color is restored afterwards. I avoided changing the label text, for example by adding markers, because the labels are what the player reads and might be what other code looks for.

Above the buttons area a label shows the projectile name and "one volley every N frames". N is fireRate + 1, because Update needs count to exceed fireRate. If weaponType is something the switch in Start does not match, bullet keeps its Inspector prefab and the label says "Custom". Indexing weaponNames with that value would throw inside OnGUI.

The gun-count control sits in the bottom row, between Start and Customize, where the row is otherwise empty. It is a "-" button, a "Guns: n" label showing weapon + 1, and a "+" button. Both buttons call SetWeapon, which clamps, stores the value under the existing "weapon" key and calls AimGuns. GUI.enabled greys out "-" at one gun and "+" at five, and is reset to true after each button so later controls are not disabled. The stored format doesn't change, since it is still an int under "weapon". Whatever the customize scene probably does with that key and with b0 to b4 keeps working.

Two examples. First, a stored weapon of 7. Today Start throws at bulletRotation[5], and every later Update throws too once count passes fireRate. With the clamp, weapon becomes 4, all five guns take their saved yaws, and each volley fires five projectiles.

Second, a stored weapon of 2, then the player clicks "+" and then Rocket. Today neither action is possible from here: there is no "+", and Rocket leaves the weaponType field at its old value. With the change, weapon becomes 3 and is saved, gun 3 turns to bulletRotation[3], and a volley fires four projectiles. Rocket then sets weaponType to 3, fireRate to 80 and bullet to rocket, moves the tint to the Rocket button, and the label reads "Rocket, one volley every 81 frames".

Callers keep working. A script that adds the component and assigns gun and the five projectile prefabs before Start runs gets the same spawning. Reading fireRate after choosing Rocket still gives 80.

Tests should pin several things. Clicking each projectile button should give the old fireRate and bullet pair and a matching weaponType field. A stored weapon above 4, or below 0, should be clamped in Start without an exception. Stepping the count should save "weapon" and never leave the 0..4 range. After lowering the count, the guns above it should be back at the prefab rotation.

@@ -3,6 +3,8 @@
  * spawns five copies of the gun. The first weapon+1 guns are turned to their saved yaw angles.
  * Every fireRate frames those same guns each fire one projectile. Buttons switch the projectile
  * and its frame interval and save both to PlayerPrefs, or load the game or customize scenes.
+ * The selected projectile is tinted, a line shows the current loadout, and a -/+ pair changes
+ * how many guns fire (1 to 5) and saves it under the same "weapon" key.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 	public GameObject bullet0;
 	public GameObject[] g1;
 	
+	const int slots = 5; //number of gun copies spawned; weapon is kept between 0 and slots - 1.
+	string[] weaponNames = {"Small bullet", "Medium bullet", "Big bullet", "Rocket", "Lazer"};
+	
 	public virtual void Start () {
 		weaponType = PlayerPrefs.GetInt("weaponType");
 		
@@ -51,16 +56,14 @@
 				break;
 		}
 		
-		// There are always five slots, so weapon must stay between 0 and 4; the loops below index
-		// up to weapon inclusive.
-		g1 = new GameObject[5];
-		bulletRotation = new int[5];
+		// There are always slots guns; weapon is clamped to 0..slots - 1 once it is loaded, since
+		// the aiming and the loop in Update index up to weapon inclusive.
+		g1 = new GameObject[slots];
+		bulletRotation = new int[slots];
 		
-		g1[0] = Instantiate(gun, gun.transform.position, gun.transform.rotation) as GameObject;
-		g1[1] = Instantiate(gun, gun.transform.position, gun.transform.rotation) as GameObject;
-		g1[2] = Instantiate(gun, gun.transform.position, gun.transform.rotation) as GameObject;
-		g1[3] = Instantiate(gun, gun.transform.position, gun.transform.rotation) as GameObject;
-		g1[4] = Instantiate(gun, gun.transform.position, gun.transform.rotation) as GameObject;
+		for (int i = 0; i < slots; i++) {
+			g1[i] = Instantiate(gun, gun.transform.position, gun.transform.rotation) as GameObject;
+		}
 		
 		// On the first run the Inspector values are written out so that later runs read them back.
 		// Keys b0 to b4 hold each gun's yaw in degrees, and all of them start at 0 here.
@@ -82,17 +85,49 @@
 			PlayerPrefs.SetInt("b4", 0);
 			PlayerPrefs.SetInt ("fireRate", fireRate);
 		}
+		// A stored or Inspector value outside the slots would index past g1 and bulletRotation.
+		weapon = Mathf.Clamp(weapon, 0, slots - 1);
 		
-		// Only the y Euler angle is replaced, so the prefab's pitch and roll are kept. For
-		// example, weapon 2 turns guns 0, 1 and 2 and leaves 3 and 4 as spawned.
-		for(int i = 0; i <= weapon; i++) {
-			int current = bulletRotation[i];
-			Quaternion rotation = g1[i].transform.rotation;
-			Vector3 currentE = rotation.eulerAngles;
-			currentE.y = current;
-			rotation.eulerAngles = currentE;
+		AimGuns();
+	}
+	
+	// Only the y Euler angle is replaced, so the prefab's pitch and roll are kept. For example,
+	// weapon 2 turns guns 0, 1 and 2 and puts 3 and 4 back to the prefab rotation they spawned with.
+	void AimGuns () {
+		for (int i = 0; i < slots; i++) {
+			Quaternion rotation = gun.transform.rotation;
+			if (i <= weapon) {
+				Vector3 currentE = rotation.eulerAngles;
+				currentE.y = bulletRotation[i];
+				rotation.eulerAngles = currentE;
+			}
 			g1[i].transform.rotation = rotation;
 		}
+	}
+	
+	// Switches the projectile and its frame gap together and saves both, so Start restores the pair.
+	void SelectWeapon (int type, int rate, GameObject projectile) {
+		weaponType = type;
+		fireRate = rate;
+		bullet = projectile;
+		PlayerPrefs.SetInt("weaponType", type);
+		PlayerPrefs.SetInt("fireRate", fireRate);
+	}
+	
+	// Changes how many guns fire, keeping weapon inside the slots, saves it and re-aims the guns.
+	void SetWeapon (int value) {
+		weapon = Mathf.Clamp(value, 0, slots - 1);
+		PlayerPrefs.SetInt("weapon", weapon);
+		AimGuns();
+	}
+	
+	// Draws a projectile button in the left column, tinted when it is the one in use.
+	bool WeaponButton (int type, float y) {
+		Color previous = GUI.backgroundColor;
+		GUI.backgroundColor = weaponType == type ? Color.yellow : Color.white;
+		bool pressed = GUI.Button(new Rect((Screen.width * 0.03f), (Screen.height * y), (Screen.width * 0.2f), (Screen.height * 0.1f)), weaponNames[type]);
+		GUI.backgroundColor = previous;
+		return pressed;
 	}
 	
 	public virtual void OnGUI () {
@@ -103,37 +138,38 @@
 		if (GUI.Button(new Rect((Screen.width * 0.03f), (Screen.height * 0.85f), (Screen.width * 0.2f), (Screen.height * 0.1f)),"Customize")) { 
 			Application.LoadLevel("customize");
 		}
+		// The loadout line shows what Update fires: count must pass fireRate, so a volley comes
+		// every fireRate + 1 frames. An unmatched weaponType keeps the Inspector bullet.
+		string weaponName = weaponType >= 0 && weaponType < weaponNames.Length ? weaponNames[weaponType] : "Custom";
+		GUI.Label(new Rect((Screen.width * 0.3f), (Screen.height * 0.05f), (Screen.width * 0.45f), (Screen.height * 0.1f)), weaponName + ", one volley every " + (fireRate + 1) + " frames");
+		// The number of firing guns is weapon + 1, from 1 to slots.
+		GUI.enabled = weapon > 0;
+		if (GUI.Button(new Rect((Screen.width * 0.3f), (Screen.height * 0.85f), (Screen.width * 0.08f), (Screen.height * 0.1f)),"-")) {
+			SetWeapon(weapon - 1);
+		}
+		GUI.enabled = true;
+		GUI.Label(new Rect((Screen.width * 0.4f), (Screen.height * 0.85f), (Screen.width * 0.2f), (Screen.height * 0.1f)), "Guns: " + (weapon + 1));
+		GUI.enabled = weapon < slots - 1;
+		if (GUI.Button(new Rect((Screen.width * 0.62f), (Screen.height * 0.85f), (Screen.width * 0.08f), (Screen.height * 0.1f)),"+")) {
+			SetWeapon(weapon + 1);
+		}
+		GUI.enabled = true;
 		// Each choice pairs a projectile with a frame gap (20, 40, 70, 80 or 30) and saves both,
 		// so Start restores the same pair on the next run.
-		if (GUI.Button(new Rect((Screen.width * 0.03f), (Screen.height * 0.05f), (Screen.width * 0.2f), (Screen.height * 0.1f)),"Small bullet")) {
-			fireRate = 20; 
-			bullet = bulletSmall;
-			PlayerPrefs.SetInt("weaponType", 0);
-			PlayerPrefs.SetInt("fireRate", fireRate);
+		if (WeaponButton(0, 0.05f)) {
+			SelectWeapon(0, 20, bulletSmall);
 		}
-		if (GUI.Button(new Rect((Screen.width * 0.03f), (Screen.height * 0.17f), (Screen.width * 0.2f), (Screen.height * 0.1f)),"Medium bullet")) {
-			fireRate = 40; 
-			bullet = bulletMedium;
-			PlayerPrefs.SetInt("weaponType", 1);
-			PlayerPrefs.SetInt("fireRate", fireRate);
+		if (WeaponButton(1, 0.17f)) {
+			SelectWeapon(1, 40, bulletMedium);
 		}
-		if (GUI.Button(new Rect((Screen.width * 0.03f), (Screen.height * 0.3f), (Screen.width * 0.2f), (Screen.height * 0.1f)),"Big bullet")) {
-			fireRate = 70; 
-			bullet = bulletBig;
-			PlayerPrefs.SetInt("weaponType", 2);
-			PlayerPrefs.SetInt("fireRate", fireRate);
+		if (WeaponButton(2, 0.3f)) {
+			SelectWeapon(2, 70, bulletBig);
 		}
-		if (GUI.Button(new Rect((Screen.width * 0.03f), (Screen.height * 0.43f), (Screen.width * 0.2f), (Screen.height * 0.1f)),"Rocket")) {
-			fireRate = 80; 
-			bullet = rocket;
-			PlayerPrefs.SetInt("weaponType", 3);
-			PlayerPrefs.SetInt("fireRate", fireRate);
+		if (WeaponButton(3, 0.43f)) {
+			SelectWeapon(3, 80, rocket);
 		}
-		if (GUI.Button(new Rect((Screen.width * 0.03f), (Screen.height * 0.56f), (Screen.width * 0.2f), (Screen.height * 0.1f)),"Lazer")) {
-			fireRate = 30; 
-			bullet = lazer;
-			PlayerPrefs.SetInt("weaponType", 4);
-			PlayerPrefs.SetInt("fireRate", fireRate);
+		if (WeaponButton(4, 0.56f)) {
+			SelectWeapon(4, 30, lazer);
 		}
 	}
 
